The loopback config server always answers "200 OK", so a test can't make the game's config fetch fail and has no way to check how the game behaves when its config host is down. The status of each answer should be settable, with today's "200 OK" as the default.

ConfigServer stands in for the game's config host. Every connection is answered by Answer, which skips the request headers and writes a response whose status line is fixed as "HTTP/1.0 200 OK", followed by Content-Length, Connection: close and the UTF-8 bytes of config. A test can change what the game receives, since config is read anew for every request. It cannot make the fetch fail, yet a host that is down or returns an error is the other case the game's fetch has to handle.

config is already a public static string that tests set directly, as GameTest does with ConfigServer.config = "1". The natural fit is a second field beside it, status, holding the status code and reason phrase and read per request in the same way. I keep it as one string such as "503 Service Unavailable" and not an int code plus a lookup table of reason phrases. The file has no such table, and the caller gets exact control over the line that is sent. I also considered a switch that drops the connection without answering. That would need a separate path through Answer, while a status string covers the common failure and keeps a single response shape.

The body stays config whatever the status, so Content-Length and the rest of the response are built exactly as now. With the default "200 OK", the response is byte for byte "HTTP/1.0 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n" followed by "1", the same as today. Every existing caller therefore sees no difference. With status set to "503 Service Unavailable", the first line becomes "HTTP/1.0 503 Service Unavailable". A fetch made through WebRequest then probably raises a protocol-error WebException instead of returning the body.

The header is encoded as ASCII, so the status text must be plain ASCII, and I say so in the comments. Because the field is static, it outlives a single test just as config does. A test that sets a failing status has to restore "200 OK" afterwards. A test should pin down both cases: the default still yields a working level load, and a 503 leaves the game on its fallback behaviour. The class comment claims every request is answered with config, so I widen it to mention the status too.

@@ -405,13 +405,20 @@
 }
 
 // A config server on this machine: the proxy setting points the game's config fetch here, so that no
-// run reaches the game's config host. It answers every request with config.
+// run reaches the game's config host. It answers every request with status and config.
 public static class ConfigServer
 {
     /// <summary>
     /// Read anew for every request, so a new value applies to later fetches; it is sent as UTF-8.
     /// </summary>
     public static string config = "1";
+    /// <summary>
+    /// The status code and reason phrase of every answer, read anew for every request like config
+    /// and sent as ASCII. The default "200 OK" stands for a working config host; a value such as
+    /// "503 Service Unavailable" stands for one that is down, so a run can check how the game copes
+    /// when its config fetch fails. The body is config whatever the status.
+    /// </summary>
+    public static string status = "200 OK";
     static TcpListener listener;
 
     public static void Start()
@@ -452,8 +459,9 @@
             }
             var body = Encoding.UTF8.GetBytes(config);
             // Content-Length counts the UTF-8 bytes of the body, e.g. "1" gives 1. Connection:
-            // close and the using block end the connection after one answer.
-            var response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            // close and the using block end the connection after one answer. The status line takes
+            // status as it stands when this request is answered.
+            var response = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(response, 0, response.Length);
             stream.Write(body, 0, body.Length);
         }
